Moving the camera between stops makes visible jumps. The close-up zoom at the targeter stop always runs between fixed field of view values instead of the stop's own dof. If that dof is anything else, the view snaps on arrival and snaps again when the camera leaves. The main blend also starts from the stored dof of the stop being left, not from what the cameras show. The GUI ring fades restart from fixed alphas, so returning home flashes the rings dark first. Two fades can also run at once and fight over the same sprites. Every stage should pick up exactly where the previous one left off.

There are three field of view blends in the move code, and none of them checks what the cameras actually show when it starts. The main blend in GOChangePosition lerps from positions[NOWpos].dof to positions[to].dof. The zoom-out in PreCheck case 2 lerps from 6f to 27f. The zoom-in in DoCameraTargeterPostZoom lerps from 27f to 6f. These only join up if every value matches. The main blend ends on positions[2].dof, but the zoom-in starts at 27. If that dof is not 27, the first zoom frame snaps the view. Leaving works the same way in reverse: the zoom-out ends at 27, then the main blend starts from positions[NOWpos].dof.

Here is a concrete case. The class default for dof is 60, and nothing in the setup code I know of sets it for the targeter stop. Assume 60 frames per second and travelSpeed 3, so i is 0.05 on the first frame. Arriving at stop 2, the main blend ends at 60. The zoom-in's first frame then sets Lerp(27, 6, 0.05), which is 25.95. The view jumps by about 34 degrees in one frame. Going back to 0, the zoom-out ends at 27. The main blend's first frame sets Lerp(60, 60, 0.05), which is 60, so the view jumps back up.

The fix is to capture the cameras' field of view at the start of each blend and lerp from that value. DoCameraTargeterPostZoom will capture cam_1.fieldOfView before its loop and lerp from it to 6. PreCheck case 2 will capture the same way and lerp to positions[from].dof, so the zoom-out returns to the stop's own dof and not to a hard-coded 27. The main blend already has an unused local, nowDof. I will set it from cam_1.fieldOfView and use it as the start of the Lerp. With the zoom-out fixed, the main blend would usually start from the right number anyway. Reading the camera also covers the first move after startup, when the cameras may not sit at positions[0].dof. In the example above, the new zoom-in's first frame gives Lerp(60, 6, 0.05) = 57.3. The zoom-out runs from 6 to 60, and the main blend carries on from 60.

I also considered another approach. The zoom could start from positions[to].dof, and the zoom-out could start from 6. That fixes the example, but it still assumes the earlier stage finished exactly as planned. Reading cam_1.fieldOfView is just as short and always matches the screen. cam_2 always gets the same value as cam_1 in every loop here, so reading one camera is enough.

I am leaving camera z alone. The zoom-in starts z from positions[to].pozicija.position.z, which is where the main blend leaves the camera, because Lerp clamps the final step to the target. The zoom-out starts from -0.09070052f, which is where the zoom-in leaves it. Both already join up, so there is nothing to fix there. The 6f close-up value and the -0.09070052f z stay as they are. They describe the targeter view itself, not the joins between stages. The `to == 3` and `from == 3` blocks inside these loops are outside this task, so I am not touching them.

If positions[2].dof is 27, the new zoom-in and zoom-out give exactly the same values as today. The only remaining difference in that case is the main blend's starting value, and only when the cameras did not already show the dof of the stop being left.

The GUI fades have the same kind of problem. FadeInGUI sets every sprite's alpha to i, starting from 0, whatever each sprite shows. FadeOutGUI starts i at 1 and counts down. With the setup code I know of, leaving stop 0 dims the rings to about 0.33. Coming back to 0 runs FadeInGUI, whose first frame drops every ring to about 0.05 before it climbs. That is a dark flash right as the player arrives home. The ring of a dissablecollider stop that was just left has been set to 1, so it drops from full brightness to near zero. FadeOutGUI has the opposite problem: after MakeGUIinvisible, it would pop the rings up to almost 1.

I will add one shared coroutine. It records each sprite's alpha at the start and lerps every sprite from its own start to a common target over the same 1/3 second. FadeInGUI will target 1 and FadeOutGUI will target 0.33. Both stay public virtual and still return IEnumerator, so anything that starts them with StartCoroutine, as PreCheck and PostCheck do today, still works. In the home-return example, the first frame now gives Lerp(0.33, 1, 0.05) ≈ 0.36 instead of 0.05. The ring that was left at 1 stays at 1 the whole time.

Because Lerp clamps, the fades now end exactly on their targets. The fade-in no longer overshoots 1, and the fade-out stops at 0.33 and not just under it. The old fade-out took about 0.67/3 seconds to go from 1 to 0.33. The new one always takes a third of a second, so it is a little slower. I accept that. Letting each sprite's duration depend on its own distance would split the rings apart visually. The doc comments on both fades describe the old fixed starting points and the overshoot, so I will rewrite them. The DoCameraTargeterPostZoom summary and the comment in PreCheck case 2 name 27 as a fixed value, and those need correcting too.

A fade that starts from whatever it finds also needs to be the only fade writing to the sprites. Otherwise the second fade captures a value in the middle of the first, and both write every frame. PreCheck case 0 starts FadeOutGUI without waiting for it, and PostCheck case 0 starts FadeInGUI the same way. With a high travelSpeed, or a quick 0 to 1 to 0 round trip, they can overlap. I will keep a private handle to the running GUI fade. The starting point will stop that fade before launching the next one, and both case 0 branches will go through it. MakeGUIinvisible will also stop any running fade. Today a fade that is still running overwrites the zero alpha on the next frame, which undermines the whole point of that call. The precisiongui fades in cases 3 belong to another component, so they stay as they are.

StopCoroutine on a coroutine that has already finished does nothing, so the handle does not have to be cleared when a fade ends by itself. Keeping it private means no caller-facing name changes. None of the fields the setup code assigns change, so that setup compiles and behaves as before, except for the smoother blends the task asks for.

Some edge cases. When the rings are already at the target, the fade still runs for a third of a second but writes the same values every frame, which does no harm. An empty spritekeeper gives empty loops, just as before. If PreCheck case 2 ever runs when the camera is not zoomed in, it now eases from the actual field of view and does not jump to 6 first.

To test this, I would give stop 2 a dof of 60 and step frames with a fixed deltaTime. On arrival at 2, the field of view should never move by more than one blend step between frames, and it should end at 6. Going back to 0, it should rise from 6 to 60 and carry on into the main blend with no jump. For the GUI, I would set the rings to 0.33 and one ring to 1, move to 0, and check the first frame after arrival. No ring should go below its earlier value, and all should end at exactly 1. Starting FadeOutGUI and then FadeInGUI in consecutive frames through the case 0 paths should leave only the second fade writing. Calling MakeGUIinvisible while a fade is running should leave the alpha at 0.

@@ -38,6 +38,9 @@
 	public int NOWpos;
 	public float NOWdof;
 
+	// The GUI fade now running, so a new fade can stop it before taking over the sprites.
+	private Coroutine guiFade;
+
 	public SpriteRenderer[] spritekeeper;
 
 	public stimungChanger sc;
@@ -106,7 +109,9 @@
 		Quaternion fromRot = kamera.rotation;
 		
 		float dist = Vector3.Distance ( nowpos, positions[to].pozicija.position);
-		float nowDof = positions[NOWpos].dof;
+		// Start from the field of view the cameras really show, which need not be the dof of the
+		// position being left, for example on the first move after startup.
+		float nowDof = cam_1.fieldOfView;
 
 		dist = Mathf.Abs(dist);
 
@@ -122,7 +127,7 @@
 			kamera.position = Vector3.Lerp(nowpos, positions[to].pozicija.position, i);
 			kamera.rotation = Quaternion.Lerp(fromRot, positions[to].pozicija.rotation, i);
 
-			NOWdof = Mathf.Lerp(positions[NOWpos].dof, positions[to].dof, i);
+			NOWdof = Mathf.Lerp(nowDof, positions[to].dof, i);
 			cam_1.fieldOfView = NOWdof;
 			cam_2.fieldOfView = NOWdof;
 
@@ -192,20 +197,22 @@
 		switch(from)
 		{
 			case 0:
-				StartCoroutine(FadeOutGUI());
+				StartGUIFade(FadeOutGUI());
 				break;
 			case 1:
 				break;
 			case 2:
 				ciljnikgui.DisableBoth();
 				float i = 0.0f;
+				float zoomFromDof = cam_1.fieldOfView;
 				while (i < 1.0f)
 				{
 					i += travelSpeed*Time.deltaTime;
 
-					// Undoes DoCameraTargeterPostZoom: field of view goes from 6 to 27 and camera
-					// z returns to the position's own z.
-					NOWdof = Mathf.Lerp(6f, 27f, i);
+					// Undoes DoCameraTargeterPostZoom: field of view goes from what the cameras
+					// show back to the position's own dof, so the travel blend continues from it
+					// without a jump, and camera z returns to the position's own z.
+					NOWdof = Mathf.Lerp(zoomFromDof, positions[from].dof, i);
 					cam_1.fieldOfView = NOWdof;
 					cam_2.fieldOfView = NOWdof;
 					
@@ -255,7 +262,7 @@
 		switch(to)
 		{
 			case 0:
-				StartCoroutine(FadeInGUI());
+				StartGUIFade(FadeInGUI());
 				break;
 			case 2:
 				
@@ -279,17 +286,18 @@
 	}
 
 	/// <summary>
-	/// Narrows field of view from 27 to 6 and slides camera z to a fixed value over the same
-	/// 1/travelSpeed seconds.
+	/// Narrows field of view from what the cameras show on arrival to 6 and slides camera z to a
+	/// fixed value over the same 1/travelSpeed seconds.
 	/// </summary>
 	public virtual IEnumerator DoCameraTargeterPostZoom(int to)
 	{
 		float i = 0.0f;
+		float zoomFromDof = cam_1.fieldOfView;
 		while (i < 1.0f)
 		{
 			i += travelSpeed*Time.deltaTime;
 
-			NOWdof = Mathf.Lerp(27f, 6f, i);
+			NOWdof = Mathf.Lerp(zoomFromDof, 6f, i);
 			cam_1.fieldOfView = NOWdof;
 			cam_2.fieldOfView = NOWdof;
 			
@@ -354,11 +362,36 @@
 	}
 
 	/// <summary>
-	/// Raises sprite alpha from 0 at 3 per second, about a third of a second. The last frame can
-	/// set alpha slightly above 1.
-	/// </summary>
-	public virtual IEnumerator FadeInGUI()
-	{
+	/// Runs one GUI fade at a time: a fade still running is stopped first, so two fades never
+	/// write the sprite alphas in the same frame.
+	/// </summary>
+	public virtual void StartGUIFade(IEnumerator fade)
+	{
+		StopGUIFade();
+		guiFade = StartCoroutine(fade);
+	}
+
+	public virtual void StopGUIFade()
+	{
+		if (guiFade != null)
+		{
+			StopCoroutine(guiFade);
+			guiFade = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves every sprite's alpha from the value it has now to target over about a third of a
+	/// second, and ends exactly on target.
+	/// </summary>
+	public virtual IEnumerator FadeGUITo(float target)
+	{
+		float[] start = new float[spritekeeper.Length];
+		for (int s = 0; s < spritekeeper.Length; s++)
+		{
+			start[s] = spritekeeper[s].color.a;
+		}
+
 		float i = 0.0f;
 		while (i < 1.0f)
 		{
@@ -366,18 +399,27 @@
 
 			for (int s = 0; s < spritekeeper.Length; s++)
 			{
-				float alp = i;
 				Color MASKA = spritekeeper[s].color;
-				MASKA.a = alp;
+				MASKA.a = Mathf.Lerp(start[s], target, i);
 				spritekeeper[s].color = MASKA;
 			}
 
 			yield return null;
-		}	
+		}
+	}
+
+	/// <summary>
+	/// Raises sprite alpha to 1 from wherever each sprite is, over about a third of a second.
+	/// </summary>
+	public virtual IEnumerator FadeInGUI()
+	{
+		return FadeGUITo(1.0f);
 	}
 
 	public virtual void MakeGUIinvisible()
 	{
+		StopGUIFade();
+
 		for (int s = 0; s < spritekeeper.Length; s++)
 		{
 			float alp = 0.00f;
@@ -388,24 +430,11 @@
 	}
 
 	/// <summary>
-	/// Stops at or just under 0.33, so the GUI is dimmed, not hidden. MakeGUIinvisible sets alpha
-	/// to 0.
+	/// Moves sprite alpha from wherever each sprite is to 0.33 over about a third of a second, so
+	/// the GUI is dimmed, not hidden. MakeGUIinvisible sets alpha to 0.
 	/// </summary>
 	public virtual IEnumerator FadeOutGUI()
 	{
-		float i = 1.0f;
-		while (i > 0.33f)
-		{
-			i -= (3.0f) * Time.deltaTime;
-
-			for (int s = 0; s < spritekeeper.Length; s++)
-			{
-				float alp = i;
-				Color MASKA = spritekeeper[s].color;
-				MASKA.a = alp;
-				spritekeeper[s].color = MASKA;
-			}
-			yield return null;
-		}
+		return FadeGUITo(0.33f);
 	}
 }
